The help search only finds words in the visible body of a page. A page's title, its meta description and keywords, and the alternative text of its images are thrown away with the markup, so searching for a page by its own name can miss it. These words should be searchable and counted like body words, including in the page's token count, and a page with nothing else to offer should still be listed. When a page holds several title elements, only the first should be its title. The layout of the saved files must not change.

The present code reads the title of each page, but only to put it in the document list. The whole head block then goes, because eliminateWholeScriptsAndStyles matches script, style and head alike, and the comment above it says outright that title text is indexed only if it also appears in the body. That is the root of the gap: the most descriptive words on a page are the ones the index never receives.

Meta tags are lost in the same step, since they normally sit in the head. A meta tag placed elsewhere fares no better, because its content lives in an attribute and eliminateHtmlTags replaces everything between the angle brackets with a space. Image descriptions go the same way: a help page built around a screenshot may carry its only useful words in alt, and none of them survive.

Take a page whose title is "Printer Setup", whose keywords are "spooler, driver", and whose body holds the paragraph "See below." and an image with the alt text "Queue dialog". Under the present lines the text left for splitting is just " See below. ", so nobody searching for printer, spooler or queue reaches it. Under the new lines the text is "Printer Setup spooler, driver See below. Queue dialog ", and every one of those words goes on to the same lowercasing, splitting and counting as before.

I want one stream of text per page, not a second kind of posting for title or keyword hits. A separate field would let a reader rank title matches higher, but it would change what is written to the saved files, and whatever reads them probably relies on their present shape. Feeding the extra words into the same text means the counting code does not need to know where a word came from. For the same reason I do not weight title words: a count should stay the number of times a word occurs.

The preparation steps move out of the loop into ExtractSearchableText, because their order now carries more meaning. The meta tags have to be read before the head is dropped. Image tags have to be handled after scripts are gone, so that an image tag assembled inside a script is not mistaken for a real one, and before the general tag stripping, which would destroy the alt text. The title and meta text join only once the tags are gone, so a title such as "List<T>" does not lose a piece to the tag expression.

Decoding still happens once, after tag removal, and now covers the added text too. An alt value of "Save &amp;amp; close" therefore becomes "Save &amp; close" at the same point as body text does, and contractions are treated the same way in a title as in a paragraph. Whitespace collapsing stays the last step of the preparation.

The title expression needs attention before its result can be indexed. It is greedy and runs in single-line mode, so it reaches from the first opening title tag to the last closing one. For a page with "Ports" as its title and an inline drawing titled "Plug" in the body, the captured title today is everything from "Ports" through "Plug", markup included. That is already a poor entry in the document list, and indexing it would count much of the page twice. A lazy match yields "Ports", while "Plug" remains in the body text and is counted there.

There is a second way to count a title twice. HTML allows the head tags to be left out, and then the title element is not covered by the head removal, so its text already reaches the body today. I therefore take the matched title element out of the text as soon as it is read, replacing only the first occurrence with a space. Whether or not the page has a head element, the title contributes exactly once.

A page without a title still falls back to its file name in the document list. I keep that name out of the index, with indexedTitle set to an empty string in that branch. A file name is often an identifier rather than something the author wrote for readers, and the need here is for words that are on the page. The text shown for such a page remains as it is.

For the tags I use one expression that recognises meta, img and area, plus whole comments as a first alternative. Matching a comment consumes any tag inside it, so a commented-out keyword list adds nothing, and a commented-out image is handed back untouched to the tag stripping that deals with it now. Quoted values may contain ">", which matters for menu paths. With alt="File > Open" the current stripping stops at the inner bracket and leaves Open behind as stray text but loses File; the new lines give both words, once each.

The same expression refuses a "<" anywhere in the attributes. This is a deliberate limit: with an unbalanced quote, a looser pattern could run on into the following paragraphs and swallow them. As written it cannot cross into the next tag, and a tag that does not match simply gets today's treatment. The price is that an alt or content value with a raw "<" is not picked up, whereas one written as an entity is.

Attributes are walked in order rather than searched for by a bare "alt=". An image address that happens to contain "alt=foo" is consumed as the value of src, and data-alt is a different name from alt. Only the meta names description and keywords qualify, compared without regard to case, because values such as a viewport setting or a generator name would fill the index with noise. An image with an empty or missing alt is returned unchanged and is stripped as before.

Some figures move as a consequence. The token count in each document entry is the length of the split result, so it grows with the added words, and that is right because it should cover the same text the word counts come from. A word in both title and body counts once more than it does now. A page whose body offers nothing qualifying now gets an entry if its title, meta tags or image descriptions do, and its index is still Count - 1 straight after the Add. The help documentation builder constructs the indexer and then calls IndexDirectory and SaveIndexFiles, and none of those signatures change.

A test should index a small directory and read back the saved files. It should pin that title, keyword and alt words are present for the right page, that a title on a page without head tags is counted once, and that two title elements yield only the first in the document list. It should also check that commented-out meta tags and images add nothing, that a page with only a title is listed, and that a page with none of these extras keeps its counts.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-text search index over a directory tree of HTML pages and writes it out as JSON
- * files. The constructor loads a set of excluded words. IndexDirectory strips markup from each
+ * files. The constructor loads a set of excluded words. IndexDirectory gathers the title, the meta
+ * description and keywords, the image descriptions and the body text without markup from each
  * page, counts the words that qualify, and appends to a document list and an inverted index, both
  * kept on the instance. Repeated IndexDirectory calls therefore accumulate before SaveIndexFiles
  * writes the document list to one file and splits the index into one file per leading character.
@@ -21,19 +22,46 @@
 {
     internal class FullTextIndexer
     {
-        private static Regex titleRegex = new Regex("<title>(?<Title>.*)</title>",
+        /// <summary>
+        /// The lazy match stops at the first closing tag, so a second title element, such as one
+        /// inside an inline drawing, is left to the body text.
+        /// </summary>
+        private static Regex titleRegex = new Regex("<title>(?<Title>.*?)</title>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// The backreference makes the closing tag match the opening name, and the lazy match
-        /// removes each block separately; head is included, so title text is indexed only if it
-        /// also appears in the body.
+        /// removes each block separately; head is included, so the title and the meta tags have to
+        /// be read before this runs.
         /// </summary>
         private static Regex eliminateWholeScriptsAndStyles = new Regex(
             "<\\s*(script|style|head).*?>.*?<\\s*/\\s*(\\1)\\s*?>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         private static Regex eliminateHtmlTags = new Regex(@"<[^>]+>");
+        /// <summary>
+        /// Finds the tags whose attributes hold text worth indexing. Comments are matched as a
+        /// whole, without a Tag group, so that tags inside them are skipped. Quoted values may
+        /// contain "&gt;", but no part may contain "&lt;", which keeps a tag with an unbalanced
+        /// quote from running on into the text that follows it.
+        /// </summary>
+        private static Regex describedTags = new Regex(
+            "<!--.*?-->|<(?<Tag>meta|img|area)\\s(?<Attributes>(?:[^<>\"']|\"[^\"<]*\"|'[^'<]*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches one attribute with its value, which may be in double quotes, in single quotes
+        /// or unquoted.
+        /// </summary>
+        private static Regex tagAttributes = new Regex(
+            "(?<Name>[^\\s=\"'/]+)\\s*=\\s*(?:\"(?<Value>[^\"]*)\"|'(?<Value>[^']*)'|(?<Value>[^\\s\"']+))");
+
+        /// <summary>
+        /// The meta tags that describe the page to a reader. Others, such as viewport or
+        /// generator, hold settings and would only add noise.
+        /// </summary>
+        private static string[] indexedMetaNames = { "description", "keywords" };
+
         /// <summary>
         /// Drops the letter before an apostrophe plus up to two after it, so "don't" becomes "do",
         /// which the three-letter minimum then discards.
@@ -85,6 +113,11 @@
             this.invertedList = new Dictionary<string, List<long>>();
         }
 
+        /// <summary>
+        /// Adds every .htm and .html page below the path to the index. The words of a page come
+        /// from its title, its meta description and keywords, the alternative text of its images
+        /// and its body, and all of them count alike.
+        /// </summary>
         public void IndexDirectory(string path)
         {
             var localWordList = new Dictionary<string, int>();
@@ -92,7 +125,7 @@
             var encoding = Encoding.Default;
 
             Match titleMatch;
-            string text, titleText, relativePath;
+            string text, titleText, indexedTitle, relativePath;
             string[] words;
             int skipTill;
             // skipTill is the offset that strips the root and its separator: for "C:\docs" it is
@@ -117,31 +150,27 @@
                 if (titleMatch.Success)
                 {
                     titleText = titleMatch.Groups["Title"].Value.Trim();
+                    indexedTitle = titleText;
+                    // The title is indexed on its own, so its element is taken out here. Otherwise
+                    // a page without a head element would have it counted twice.
+                    text = titleRegex.Replace(text, " ", 1);
                 }
                 else
                 {
-                    // Pages without a title tag fall back to their file name.
+                    // Pages without a title tag fall back to their file name, which goes to the
+                    // document list only and isn't indexed.
                     titleText = Path.GetFileNameWithoutExtension(documentPath);
-                }
-
-                // add white space around tags for intervening tags. This will ensure we do not lose any words
-                // when we remove html tags.
-                text = text.Replace("><", "> <");
-                // Remove all the script and style sections, along with their content
-                text = eliminateWholeScriptsAndStyles.Replace(text, " ");
-                text = eliminateHtmlTags.Replace(text, " ");
-                // Decoding runs after the tags are gone, so an encoded "&lt;" in the text can't be
-                // taken for markup.
-                text = WebUtility.HtmlDecode(text);
-                // remove all contractions
-                text = removeContractions.Replace(text, string.Empty);
-                text = removeNewLinesAndWhiteSpace.Replace(text, " ");
+                    indexedTitle = string.Empty;
+                }
+
+                text = ExtractSearchableText(text, indexedTitle);
 
                 // Generate term frequency within document
                 words = splitWords.Split(text.ToLower(_cultureInfo));
 
                 // Title, relative path and token count are joined with NUL characters; the count
-                // covers every split token, including empty, short and excluded ones.
+                // covers every split token, including empty, short and excluded ones, and those
+                // that come from the title, the meta tags and the image descriptions.
                 relativePath = string.Join("\0", titleText, documentPath.Substring(skipTill).Replace('\\', '/'), words.Length.ToString(CultureInfo.InvariantCulture));
 
                 //First convert the document string into a list of words.
@@ -168,7 +197,8 @@
                 if (localWordList.Count != 0)
                 {
                     // Pages with no qualifying words get no entry, so document indexes stay dense
-                    // and Count - 1 is this page's index.
+                    // and Count - 1 is this page's index. A page with an empty body still gets one
+                    // when its title, meta tags or image descriptions hold such words.
                     _documents.Add(relativePath);
                     foreach (var key in localWordList.Keys)
                     {
@@ -185,6 +215,88 @@
             }
         }
 
+        /// <summary>
+        /// Turns a page into plain text: the title, the meta description and keywords, then the
+        /// body with each described image replaced by its alternative text.
+        /// </summary>
+        private static string ExtractSearchableText(string html, string title)
+        {
+            // add white space around tags for intervening tags. This will ensure we do not lose any words
+            // when we remove html tags.
+            var text = html.Replace("><", "> <");
+            // The meta tags usually sit in the head, which the next step removes.
+            var headText = ReadHeadText(text, title);
+
+            // Remove all the script and style sections, along with their content
+            text = eliminateWholeScriptsAndStyles.Replace(text, " ");
+            // With the scripts gone, an image tag that a script puts together isn't picked up.
+            text = describedTags.Replace(text, ReplaceWithDescription);
+            text = eliminateHtmlTags.Replace(text, " ");
+            // The head text joins after the tags are gone, so a "<" in a title can't be taken for
+            // markup.
+            if (headText.Length != 0)
+            {
+                text = headText + " " + text;
+            }
+
+            // Decoding runs after the tags are gone, so an encoded "&lt;" in the text can't be
+            // taken for markup.
+            text = WebUtility.HtmlDecode(text);
+            // remove all contractions
+            text = removeContractions.Replace(text, string.Empty);
+            return removeNewLinesAndWhiteSpace.Replace(text, " ");
+        }
+
+        /// <summary>
+        /// Joins the title with the content of the meta tags that describe the page. The result is
+        /// still encoded.
+        /// </summary>
+        private static string ReadHeadText(string html, string title)
+        {
+            var parts = new List<string> { title };
+            foreach (Match match in describedTags.Matches(html))
+            {
+                if (!string.Equals(match.Groups["Tag"].Value, "meta", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                var attributes = match.Groups["Attributes"].Value;
+                var name = ReadAttribute(attributes, "name").Trim();
+                if (indexedMetaNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    parts.Add(ReadAttribute(attributes, "content"));
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Gives the alternative text of an image or image map area. Comments and tags without
+        /// such text are returned as they are, for the tag removal to deal with.
+        /// </summary>
+        private static string ReplaceWithDescription(Match match)
+        {
+            var description = ReadAttribute(match.Groups["Attributes"].Value, "alt");
+            return description.Length == 0 ? match.Value : " " + description + " ";
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string if the tag lacks it. The
+        /// attributes are walked in order, so a name inside another attribute's quoted value is
+        /// not mistaken for an attribute.
+        /// </summary>
+        private static string ReadAttribute(string attributes, string name)
+        {
+            foreach (Match match in tagAttributes.Matches(attributes))
+            {
+                if (string.Equals(match.Groups["Name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return match.Groups["Value"].Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public void SaveIndexFiles(string dirPath)
         {
             var distributedMap = new Dictionary<char, Dictionary<string, List<long>>>();
